The V cut parser computes its angles and bevels in radians, calls the degree conversion on each one, and then throws the converted result away. Every V cut therefore reports Angle1, Angle2, Bevel1 and Bevel2 in radians. Angle2 is never passed through the conversion at all. All four values should come out in rounded decimal degrees, as the conversion calls intend, so exported V cuts get correct angles.

Once the reference-side point and the extended edge direction are known, the parser fills Angle1 and Angle2 from AngleOnPlaneTo, which works in radians. It then calls MyUnit.ConvertFromApiWithRounding on vCutOp.Angle1 with DUT_DECIMAL_DEGREES and UT_Angle, but the return value goes nowhere. The bevels follow the same pattern: Bevel1 and Bevel2 are assigned raw radian angles, and each is then passed to the conversion, whose result is also dropped. The conversion probably returns the converted double and does not change anything in place. A double passed by value cannot be updated by the callee anyway, so these calls have no effect. Angle2 is never even passed to the conversion. The operation ends up holding four radian values, even though the surrounding code clearly means them to be decimal degrees. A right-angle cut is therefore reported as about 1.5708 rather than 90.

The fix keeps the intent already in the code. I compute each raw angle into a local, pass it through ConvertFromApiWithRounding with exactly the same arguments as today, and assign the returned value to the property. For the two main angles, one local and one conversion serve both Angle1 and Angle2. The comment already says they receive the same value, and computing the projection twice only to convert once would bring back the Angle2 inconsistency. I considered the other reading: drop the conversion calls and keep radians. The dead calls, the explicit DUT_DECIMAL_DEGREES unit and the rounding flag all point to degrees being expected downstream, so I keep them. That downstream expectation still has to be confirmed in the code that consumes VCutOperation.

Under the new lines, an inward end-plane direction a quarter turn from the edge gives Angle1 = Angle2 = 90 rather than 1.5708 for both. A face vector at π/4 from the side-plane normal gives Bevel1 = 45 rather than 0.7854. The exact decimals depend on the rounding the true flag selects, probably to the document's angle display precision. The order in which values are computed is unchanged, and so are the failure paths. A missing opposite plane or null vectors still throw before anything is returned, so the catch still yields the empty list.

One edge case changes shape with the unit. AngleOnPlaneTo returns values from 0 up to but not including 2π. After conversion with rounding, an angle just below 2π may come out as 360 rather than something just under 360. I leave that as the conversion produces it, because any normalisation would be a separate behaviour change. The comments above Angle1/Angle2 and above the bevels are updated to state that the stored values are in decimal degrees.

A test should build a beam with a symmetric V cut whose edge meets the reference plane at a known angle and assert that Angle1 and Angle2 are equal and in degrees. It should assert that Bevel1 and Bevel2 match the expected degree values within the rounding tolerance. It should also check that a cut giving π/2 in radians now reports 90.

@@ -150,11 +150,13 @@
                                                     // AngleOnPlaneTo gives the counterclockwise angle
                                                     // about frontPlane's normal, from 0 up to but not
                                                     // including 2π, here from the inward end-plane
-                                                    // direction to the edge. Angle1 and Angle2 receive
-                                                    // the same value.
-                                                    vCutOp.Angle1 = planeByPosition.Normal.Negate().AngleOnPlaneTo(edgeStartToPoint, frontPlane.Normal);
-                                                    vCutOp.Angle2 = planeByPosition.Normal.Negate().AngleOnPlaneTo(edgeStartToPoint, frontPlane.Normal);
-                                                    MyUnit.ConvertFromApiWithRounding(vCutOp.Angle1, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, beamM.Beam.Document, true, false);
+                                                    // direction to the edge. The angle is converted
+                                                    // once to rounded decimal degrees, and Angle1 and
+                                                    // Angle2 receive the same converted value.
+                                                    var angle = planeByPosition.Normal.Negate().AngleOnPlaneTo(edgeStartToPoint, frontPlane.Normal);
+                                                    var angleInDegrees = MyUnit.ConvertFromApiWithRounding(angle, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, beamM.Beam.Document, true, false);
+                                                    vCutOp.Angle1 = angleInDegrees;
+                                                    vCutOp.Angle2 = angleInDegrees;
 
                                                     // oppositeSidePoint is where the edge meets the plane opposite the
                                                     // reference side. If that plane is missing, the null
@@ -170,12 +172,13 @@
 
                                                     // Both bevels are measured about the reversed edge
                                                     // direction taken at oppositeSidePoint, one from each face's vector
-                                                    // to the side-plane normal.
-                                                    vCutOp.Bevel1 = vector1.AngleOnPlaneTo(planeByPosition.Normal, edgeStartToPoint2); //start Angle calculation
-                                                    vCutOp.Bevel2 = planeByPosition.Normal.AngleOnPlaneTo(vector2, edgeStartToPoint2); //end Angle calculation
-
-                                                    MyUnit.ConvertFromApiWithRounding(vCutOp.Bevel1, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, beamM.Beam.Document, true, false);
-                                                    MyUnit.ConvertFromApiWithRounding(vCutOp.Bevel2, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, beamM.Beam.Document, true, false);
+                                                    // to the side-plane normal, and stored in rounded
+                                                    // decimal degrees.
+                                                    var bevel1 = vector1.AngleOnPlaneTo(planeByPosition.Normal, edgeStartToPoint2); //start Angle calculation
+                                                    var bevel2 = planeByPosition.Normal.AngleOnPlaneTo(vector2, edgeStartToPoint2); //end Angle calculation
+
+                                                    vCutOp.Bevel1 = MyUnit.ConvertFromApiWithRounding(bevel1, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, beamM.Beam.Document, true, false);
+                                                    vCutOp.Bevel2 = MyUnit.ConvertFromApiWithRounding(bevel2, DisplayUnitType.DUT_DECIMAL_DEGREES, UnitType.UT_Angle, beamM.Beam.Document, true, false);
 
                                                     vCutOp.Type = CutType.VCut;
 
